The gacha confirmation dialog gives the calling screen no way to react to a refusal alone. The "onClose" entry runs every time the dialog unloads, after OK as well as after a dismissal, so a screen that wants to re-enable its pull button or return to the selection has to work out for itself which of the two happened. Let callers pass an optional "onCancel" entry in the request. It should run when the dialog goes away without OK having been accepted, before "onClose". Requests without it must behave exactly as they do today.

The dialog takes its callbacks from the request: "process" goes into onOKFunc and "onClose" into onClose. OnClickOK runs the process and then calls Close(true), while OnUnload calls onClose whenever it is not null. Nothing in OnUnload looks at how the dialog came to be closed, so the two outcomes merge at the last point where the caller hears from it.

A caller can work around that by having its own process callback set a variable and reading the variable in its onClose callback. That works, but each screen has to repeat it, and the information already belongs to the dialog, because OnClickOK is the place where acceptance is decided. Remembering it here is cheaper and harder to get wrong.

I want a separate optional entry rather than a changed meaning for onClose. Callers may rely on onClose for cleanup that has to happen after either outcome, so narrowing it to refusals would break them. Passing it a flag would change its type from a plain Action, which existing requests supply. An extra "onCancel" of the same Action type leaves the old entries alone and reads naturally at the call site.

The other possibility is to hook the cancel or close button directly. That would cover only the paths that go through that particular button, and other ways of dismissing the dialog probably exist, such as a back key. OnUnload already serves as the common exit for onClose, so deciding there covers the same set of exits. The consequence is that an unload the player did not ask for, for example because the whole screen goes away, also counts as not accepted. I think that is the useful reading, since no pull was confirmed, and the remarks on OnLoad say so.

The state is one bool, isAccepted. Where it is set matters. OnClickOK returns early when closeDialogButton.buttonEnabled is false, and a press ignored like that must not turn a later dismissal into an acceptance, so the assignment comes after the guard. It also comes before onOKFunc, because the supplied process may itself start something that unloads this dialog. If the flag were set after the process returned, such an unload could be reported as a cancel in the middle of an accepted pull.

The same ordering settles what happens if the process throws. The flag is already true and Close(true) is not reached, so if the dialog is dismissed afterwards, onCancel stays silent and onClose still runs. That seems right to me: the process has started, and telling the caller that the player declined would be a false statement. I also set the flag to false in OnLoad, so that a controller loaded a second time does not carry over the answer from its previous use.

Take a request with a process P, an onClose C and an onCancel N. Under the present lines, pressing OK gives P and then C, and dismissing gives C alone; N is never read from the request. Under the new lines, pressing OK still gives P and then C, because isAccepted is true when NotifyCancel is reached. Dismissing gives N and then C. With N left out, NotifyCancel returns at once and both sequences match what happens today.

I put onCancel ahead of onClose so that onClose stays the last callback, which suits a caller that uses it for final cleanup. It does mean that an exception thrown by onCancel prevents onClose from running. I am not adding handling for that, since the present code lets exceptions from the process and from onClose escape too, and swallowing one here would hide a mistake in the caller.

Reading the new entry relies on the request returning null for a name that was not supplied. The present code already treats onClose as optional by reading it with the same call and checking it for null afterwards, so this is probably how Get behaves, but it is worth confirming before relying on it. The header comment also needs to change, because it lists the request entries and describes what unload does, and both statements would otherwise be incomplete.

A test should pin down the order and the number of calls: N then C on dismissal, P then C on OK, and C alone on dismissal when no onCancel is given. It should also cover a press on OK while the close button is disabled followed by a dismissal, which has to run N and not P, and a second load of the same controller after an accepted first one, where a dismissal must again run N.

@@ -1,8 +1,9 @@
 /*
  * Fills the gacha confirmation dialog from the request's "payinfo", "ticketImage", "title",
- * "process" and "onClose" entries. It shows orb icons for orb pay types, and otherwise medal icons
- * taken from the ticket image. OK runs the supplied process and then closes, and unload calls
- * onClose when one was given.
+ * "process", "onCancel" and "onClose" entries. It shows orb icons for orb pay types, and
+ * otherwise medal icons taken from the ticket image. OK runs the supplied process and then
+ * closes. Unload calls onCancel when one was given and OK was not accepted, and then calls
+ * onClose when one was given, whichever way the dialog was closed.
  */
 using UnityEngine;
 using System;
@@ -35,9 +36,19 @@
 		private App.View.Common.SpriteView[] medalIcon;
 
 		private Action onOKFunc;
+		/// <summary>OKされずに閉じられた時だけ呼ばれる処理 省略可.</summary>
+		private Action onCancel;
+		/// <summary>閉じ方に関わらず最後に呼ばれる処理 省略可.</summary>
 		private Action onClose;
+		/// <summary>OKが受け付けられたかどうか.</summary>
+		private bool isAccepted;
 
 		/// <summary>各画面から渡ってくる内容を元にダイアログに表示する文言を作る.</summary>
+		/// <remarks>
+		/// "onCancel" and "onClose" are optional. "onCancel" runs only when the dialog unloads
+		/// without an accepted OK, which includes an unload the player did not ask for.
+		/// "onClose" runs on every unload, after "onCancel".
+		/// </remarks>
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			var result = request.Get<App.Model.Feature.PayInfo>("payinfo");
@@ -50,7 +61,10 @@
 			int count = result.stockAmount;
 			string ticketImage = request.Get<string>("ticketImage");
 			onOKFunc = request.Get< System.Action >("process");
+			onCancel = request.Get<System.Action>("onCancel");
 			onClose = request.Get<System.Action>("onClose");
+			// A controller that is loaded again must not keep the previous answer.
+			isAccepted = false;
 
 			orb.text = "" + count;
 			if (isOrb) {
@@ -84,18 +98,35 @@
 		/// <summary>OKボタンが押された時の処理 引数から処理を受け取って実行.</summary>
 		public void OnClickOK()
 		{
-			// OK is ignored while the close button is disabled; the process runs before Close.
+			// OK is ignored while the close button is disabled, and an ignored press does not
+			// count as accepted; the process runs before Close.
 			if (this.closeDialogButton.buttonEnabled == false)
 			{
 				return;
 			}
 
+			// Set before the process runs, because the process may itself unload this dialog.
+			this.isAccepted = true;
 			this.onOKFunc();
 			this.Close(true);
 		}
 
+		/// <summary>OKされずに閉じられた場合、渡されていればキャンセル処理を実行.</summary>
+		private void NotifyCancel()
+		{
+			if (isAccepted || (onCancel == null))
+			{
+				return;
+			}
+
+			onCancel();
+		}
+
+		/// <summary>ダイアログが閉じられた時の処理 キャンセル処理、クローズ処理の順に実行.</summary>
 		public override IEnumerator OnUnload()
 		{
+			NotifyCancel();
+
 			if ((onClose != null) && (onClose != default(System.Action)))
 			{
 				onClose();
